A chase bullet always disappears after ten seconds, so how far it travels depends entirely on its speed: a spawner that slows it down also shortens its reach, and one that speeds it up sends it much further. Let a spawner choose how far a bullet travels toward negative Z, set before EntryDirect just as the speed is. The bullet should go no further than that distance and vanish on reaching it, however long that takes. Bullets with no distance chosen must behave exactly as now, and one without a positive speed must still expire by time.

The bullet has one ending today. When it enters AI_STATE_ACCEL1, avs holds LIFE_SPAN, which is 10 seconds, and every update moves m_Z by m_AddZ times deltaTime and takes deltaTime off avs. When avs drops below zero the object is destroyed and the state becomes AI_STATE_NONE. Nothing in that branch looks at distance, so reach is only a by-product of speed and time.

That matters because speed is already adjustable. BULLET_SPEED is a public field with a default of 30, EntryDirect copies it into m_AddZ, and cChaseBullet0044 assigns its own BULLET_SPEED to the new bullet before calling EntryDirect. At 30 units per second the bullet covers about 300 units, as the comment on LIFE_SPAN says. At 15 it covers about 150, and at 60 about 600. Whoever tunes the speed of an attack is therefore also changing where it ends, with no means of correcting for it.

I want the distance to be a setting in its own right, shaped like the speed: a public field, BULLET_RANGE, assigned between construction and EntryDirect. Its default is zero, meaning no range. The existing spawner never assigns it, so its bullets keep taking the timed path. EntryDirect keeps its signature, so the call that passes a transform and three coordinates still compiles and does the same thing.

The obvious alternative is to make the lifetime adjustable and let callers work out distance divided by speed. That pushes the arithmetic onto every spawner, and it has to be redone each time the speed changes, which is the awkwardness I am trying to remove. It also ends imprecisely, because the timed path applies a whole frame of movement before it checks the clock, so the stopping point depends on frame length. Measuring the distance directly avoids both problems.

Another option is to apply the range on top of the ten seconds and let whichever comes first win. I reject that because it fails for slow bullets: at 15 units per second a range of 300 takes 20 seconds, and the clock would remove the bullet at about 150 units. A range that is only honoured for fast bullets would surprise people. So when a range is in force it replaces the clock, and avs is not counted down.

Replacing the clock brings one danger, a bullet that never arrives. With a speed of zero the covered distance never grows, and with a negative speed the bullet moves toward positive Z, away from its range. I therefore use the range path only when both m_RangeZ and m_AddZ are greater than zero, and otherwise fall through to the timed branch. The test runs on every update because m_AddZ is public: if something zeroes it in mid-flight, the bullet begins the ordinary ten-second countdown from that moment and does not stay forever.

EntryDirect copies BULLET_RANGE into a private m_RangeZ and resets m_MovedZ to zero. Copying follows what m_AddZ does for speed, where later changes to the public field do not touch a bullet already entered, and it would be odd for the two settings to differ there. Resetting the covered distance means each entry starts its own measurement. I keep a running total instead of comparing m_Z with a stored starting Z, since m_Z is a position that other code probably reads and could adjust, while the total counts only this bullet's own movement.

The final step needs care. Take a bullet entered at Z 100 with speed 30, range 10 and frames of 0.25 seconds, so each full step is 7.5 units. Under the present lines the first moving update gives 92.5, the second 85, and it carries on for the rest of its ten seconds. With the range, the first moving update gives 92.5 with 2.5 units left. On the second, the step of 7.5 is at least the remaining 2.5, so m_Z moves by only 2.5 to 90 and the bullet is removed in that same update.

The same bullet with BULLET_RANGE left at zero still goes 100, 92.5, 85, because m_RangeZ is zero and the timed branch runs with its condition, movement and countdown untouched. A paused frame is harmless on the range path too: with deltaTime at zero the step is zero, the remaining distance is positive, and neither m_Z nor the total changes.

Both endings must leave the bullet in the same condition, so I move the teardown into one method, RemoveEffect, which clears avs, destroys m_Object, drops m_Object and m_ObjControl, and sets AI_STATE_NONE. Two copies of that sequence would sooner or later diverge. The order of the statements stays as it is in the timed branch, so a bullet that expires by time is cleaned up exactly as before. The file header and the LIFE_SPAN comment both speak of lifetime as the only limit, so they need to mention the range as well.

I notice one oddity in the timed branch that I leave alone. It removes the bullet only when avs is strictly below zero, yet runs only while avs is above zero, so a countdown landing on exactly zero would leave the effect in place. With frames of exactly 0.25 seconds that happens after forty updates. Changing it would alter bullets that have no range, which this work promises not to do, so it deserves separate treatment. The range path compares with greater-or-equal, so arriving exactly at the limit does remove the bullet.

Tests should pin down the clamped ending above, including the position on the last update and the state afterwards. They should also cover a slow bullet outliving ten seconds with a range of 300 at speed 15, a fast one at speed 60 ending after about 5 seconds, a range combined with zero speed expiring by time, and an unset range matching today's positions frame by frame. Changing BULLET_RANGE after EntryDirect should have no effect on the bullet in flight.

@@ -1,6 +1,7 @@
 /*
  * Spawns a boss projectile effect at ground level and slides it toward negative Z at a fixed speed
- * until its lifetime runs out. The prefab is loaded once into a static field that every instance
+ * until its lifetime runs out or, when a range is set before entry, until it has covered that range.
+ * The prefab is loaded once into a static field that every instance
  * shares: the constructor calls preload, and unload clears it so the next construction loads it
  * again. EntryDirect must follow construction. It instantiates the prefab, tags it with attack
  * info, plays a sound through the boss behaviour and sets the APPEAR state, which UpdateEnemy then
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// Seconds the effect lives after its APPEAR frame; at 30 units per second it covers about
-        /// 300 units of -Z in that time.
+        /// 300 units of -Z in that time. A bullet that runs by BULLET_RANGE is not limited by this.
         /// </summary>
         private const float LIFE_SPAN = 10.0f;
 
@@ -27,6 +28,16 @@
         /// </summary>
         public float m_AddZ;
 
+        /// <summary>
+        /// Distance limit along -Z, copied from BULLET_RANGE in EntryDirect in the same way as m_AddZ.
+        /// Zero or less means the bullet has no limit of this kind.
+        /// </summary>
+        private float m_RangeZ = 0.0f;
+        /// <summary>
+        /// Units covered since entry. Only counted while the bullet runs by its range.
+        /// </summary>
+        private float m_MovedZ = 0.0f;
+
         //	==================
         //	エフェクトリソース
         private static GameObject m_Eff_00Org = null;
@@ -36,6 +47,12 @@
         private static bool m_Loaded = false;
         //	==================
         public float BULLET_SPEED = 30.0f;
+        /// <summary>
+        /// Units the bullet covers along -Z before it is removed, however long that takes. Set it
+        /// before EntryDirect. With zero or less, or without a positive speed, the bullet ends by
+        /// LIFE_SPAN instead.
+        /// </summary>
+        public float BULLET_RANGE = 0.0f;
         cBoss004Behaviour m_Beh;
 
         public cChaseBullet0045(GameObject obj)
@@ -77,6 +94,8 @@
             m_Z = z;
 
             m_AddZ = BULLET_SPEED;
+            m_RangeZ = BULLET_RANGE;
+            m_MovedZ = 0.0f;
             GetObjControl();
 
             m_State = eAIState.AI_STATE_APPEAR;
@@ -96,7 +115,13 @@
                      avs = LIFE_SPAN;
                      break;
                  case eAIState.AI_STATE_ACCEL1:
-                     if (avs > 0.0f)
+                     // A range only works while the bullet moves toward -Z; a bullet that does not
+                     // would never reach it, so it falls back to the countdown.
+                     if (m_RangeZ > 0.0f && m_AddZ > 0.0f)
+                     {
+                         MoveByRange(deltaTime);
+                     }
+                     else if (avs > 0.0f)
                      {
                          m_Z -= m_AddZ * deltaTime;
                          avs -= deltaTime;
@@ -104,15 +129,44 @@
                          // matches no case, so later calls do nothing.
                          if (avs < 0.0f)
                          {
-                             avs = 0.0f;
-                             UnityEngine.Object.Destroy(m_Object);
-                             m_Object = null;
-                             m_ObjControl = null;
-                             m_State = eAIState.AI_STATE_NONE;
+                             RemoveEffect();
                          }
                      }
                      break;
              }
          }
+
+        /// <summary>
+        /// Moves one frame toward negative Z and removes the effect once m_RangeZ units are covered.
+        /// The last step is shortened so the bullet never passes the end of its range.
+        /// </summary>
+        private void MoveByRange(float deltaTime)
+        {
+            float step = m_AddZ * deltaTime;
+            float rest = m_RangeZ - m_MovedZ;
+            if (step >= rest)
+            {
+                m_Z -= rest;
+                m_MovedZ = m_RangeZ;
+                RemoveEffect();
+            }
+            else
+            {
+                m_Z -= step;
+                m_MovedZ += step;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the effect and leaves the bullet in state NONE, for both ways of ending.
+        /// </summary>
+        private void RemoveEffect()
+        {
+            avs = 0.0f;
+            UnityEngine.Object.Destroy(m_Object);
+            m_Object = null;
+            m_ObjControl = null;
+            m_State = eAIState.AI_STATE_NONE;
+        }
      }
 }
